On a machine with more than one wireless adapter, gateway setup always goes through whichever adapter the Wi-Fi client lists first. That is often a built-in card, even when the user has plugged in a separate adapter for the gateway link. Connecting and storing the dummy gateway profile both ignore any preference, so there is no way to steer them.

It should be possible to pick, by name, the adapter used for gateway connects and profiles. An unknown name should be refused, and with no choice made the behaviour should stay as it is today.

Today ConnectToGateway gets its interface with `m_connection.Interfaces.FirstOrDefault()`, and the comment above that line says outright that only the first interface is used. setDummyGatewayProfile does the same. The code does not always take the first interface, though. GetInterfaceNames, TurnIfaceOn, TurnIfaceOff and GetInterfaceGuid already work by interface name, so the class knows machines can have several adapters. Only the gateway path has no way to use that.

So the missing piece is a per-instance choice of gateway interface, set by name. ConnectToGateway and setDummyGatewayProfile should both follow it. I want the choice stored as a name in a private field, `m_gatewayIfaceName`, rather than as a WlanInterface object. GetInterfaceGuid already matches on InterfaceName, and the presenter probably turns radios off and on between steps. Looking the interface up by name at use time picks up the current state of the adapters.

Callers set the choice through a public SetGatewayInterface(string) that returns bool, the same shape as TurnIfaceOn and TurnIfaceOff. If the name is null or empty, the choice is cleared and the call returns true, which puts things back to the first interface. If no interface has that name, it returns false and keeps the earlier choice, so a typo cannot quietly undo a good setting. For that check I reuse GetInterfaceGuid(ifaceName).HasValue rather than writing a second search. That also means "first interface with exactly this name" is the matching rule everywhere.

The lookup sits in a private GetGatewayInterface. It reads `m_connection.Interfaces` once into an array. With no choice made it returns `FirstOrDefault()`, which is exactly today's line. Otherwise it returns the first interface whose InterfaceName equals the stored name, or null. I did consider adding an optional interface parameter to ConnectToGateway. But setDummyGatewayProfile would need it too, and the presenter would have to pass it through every call. A choice held on the instance keeps both methods consistent and leaves every existing call signature alone.

The hardest case is when the chosen adapter disappears after being chosen, for example a USB adapter that is unplugged. I could fall back to the first interface. That would mean connecting to a gateway through an adapter the user explicitly did not pick, and writing an all-user profile there. I would rather fail. GetGatewayInterface returns null, and ConnectToGateway hits its existing null check and returns false, as it already does when there is no Wi-Fi at all. I'll widen the comment on that branch to mention the missing adapter.

setDummyGatewayProfile has never checked for null. Its comment says an interface must exist or the SetProfile call throws. I'll keep that behaviour and reword the comment: the gateway interface must exist, otherwise SetProfile on a null reference throws. With no choice made, this is the same as today.

A few comments become false and need mending. The doc comment on ConnectToGateway says it "asks the first interface to connect". It now asks the gateway interface, meaning the chosen one or the first when none was chosen. Its "false when there is no interface" becomes "no such interface". The inline comment "Only the first interface is used, even on a machine with several" has to go.

The class summary says each instance owns its own lists while all instances share the static WlanClient. The new choice is per instance, so it belongs in that list of owned state. The interfaces themselves stay shared. The comment in GetInterfaceNames says TurnIfaceOn and TurnIfaceOff take one of those names, and SetGatewayInterface now does too.

Some things deliberately stay as they are. RemoveGateway still walks every interface and deletes every profile matching CommsSerialRegex. That is right, because a profile left on a previously chosen adapter should still be cleaned up. The timeout comment in ConnectToGateway already says the cleanup reaches other interfaces. CheckForGatewayProfile likewise still looks at all interfaces. GetAvailableConnections and GetSecurityDictionary keep scanning every interface, since the lists show what can be seen, not what the chosen adapter can see.

Here is an example. Take two adapters, "Wi-Fi" first and "Wi-Fi 2" second. Today ConnectToGateway("18M00000009") stores the profile on "Wi-Fi" and polls "Wi-Fi" for Connected with profileName "18M00000009". After SetGatewayInterface("Wi-Fi 2") returns true, the profile goes onto "Wi-Fi 2" and that adapter is polled. The timeout, the profile XML, the SSID hex and the recording of lastConnectedSerial all stay the same. SetGatewayInterface("Ethernet") returns false, and the next connect still uses "Wi-Fi 2". SetGatewayInterface(null) returns true, and connects go back to "Wi-Fi".

A second example covers removal. After choosing "Wi-Fi 2", if that adapter vanishes, Interfaces holds only "Wi-Fi". GetGatewayInterface returns null, and ConnectToGateway returns false at once, without SetProfile and without the roughly 10.5 s polling wait. The catch-all cleanup does not run either, because nothing was thrown. Today the same call would simply use "Wi-Fi".

On tests: on a fresh instance with a single adapter, behaviour must not change. The existing ConnectToGateway("18M00000009") false case and the profile checks keep their meaning. New cases worth pinning down are these. SetGatewayInterface with the single name from GetInterfaceNames() returns true. An unknown name returns false and leaves a previous valid choice in force. Null and empty both return true and restore the default. After choosing the real adapter, setDummyGatewayProfile followed by CheckForGatewayProfile still finds the profile. The vanished-adapter path is hard to test without hardware, but the null return leading to false is simple enough to reason about.

@@ -24,9 +24,9 @@
 namespace H052_GatewayConfigurationTool.Model
 {
     /// <summary>
-    /// Each instance owns its own gateway list, Wi-Fi list, security cache and log lists, but all
-    /// instances share the one static WlanClient, so interfaces and stored profiles are common to
-    /// all of them.
+    /// Each instance owns its own gateway list, Wi-Fi list, security cache, log lists and choice of
+    /// gateway interface, but all instances share the one static WlanClient, so interfaces and
+    /// stored profiles are common to all of them.
     /// </summary>
     public class M_Connection
     {
@@ -51,6 +51,12 @@
         /// file name and falls back to the current time while it is null.
         /// </summary>
         private string lastConnectedSerial;
+
+        /// <summary>
+        /// Name of the interface chosen for gateway profiles and connects, or null to use the first
+        /// interface the client reports. Set through SetGatewayInterface.
+        /// </summary>
+        private string m_gatewayIfaceName;
 
         /// <summary>
         /// Cache of SSID to security code filled by GetSecurityDictionary; it is returned by
@@ -224,21 +230,23 @@
         }
 
         /// <summary>
-        /// Installs an all-user profile named after the SSID, asks the first interface to connect
-        /// with it, then polls until that interface reports Connected on that profile. Returns true
-        /// and records the SSID on success, and false when there is no interface or the wait runs
-        /// out. On timeout, and on any exception, every profile matching CommsSerialRegex is
-        /// deleted first; the exception is then rethrown.
+        /// Installs an all-user profile named after the SSID, asks the gateway interface to connect
+        /// with it, then polls until that interface reports Connected on that profile. The gateway
+        /// interface is the one chosen with SetGatewayInterface, or the first interface when none
+        /// was chosen. Returns true and records the SSID on success, and false when there is no
+        /// such interface or the wait runs out. On timeout, and on any exception, every profile
+        /// matching CommsSerialRegex is deleted first; the exception is then rethrown.
         /// </summary>
         public bool ConnectToGateway(string _ssid)
         {
             try
             {
-                // Only the first interface is used, even on a machine with several.
-                WlanClient.WlanInterface iface = m_connection.Interfaces.FirstOrDefault();
+                // The chosen interface, or the first one when none was chosen; null when there is
+                // none or the chosen one has gone.
+                WlanClient.WlanInterface iface = GetGatewayInterface();
                 if (null == iface)
                 {
-                    // no wifi available
+                    // no wifi available, or the chosen adapter is missing
                     return false;
                 }
 
@@ -670,7 +678,7 @@
         /// <returns> Returns all interfaces names </returns>
         public string[] GetInterfaceNames()
         {
-            // TurnIfaceOn and TurnIfaceOff take one of these names.
+            // TurnIfaceOn, TurnIfaceOff and SetGatewayInterface take one of these names.
             return m_connection.Interfaces.Select(x => x.InterfaceName).ToArray();
         }
 
@@ -714,6 +722,47 @@
             // The first interface with exactly this name wins; ?. turns no match into null instead
             // of throwing.
             return m_connection.Interfaces.FirstOrDefault(x => x.InterfaceName == ifaceName)?.InterfaceGuid;
+        }
+
+        /// <summary>
+        /// Choose the wireless interface that gateway profiles are stored on and connects are made
+        /// through
+        /// </summary>
+        /// <param name="ifaceName"> Name of the driver, as given by GetInterfaceNames, or null or
+        /// empty to go back to the first interface </param>
+        /// <returns> True if the choice was taken, false if no interface has that name </returns>
+        public bool SetGatewayInterface(string ifaceName)
+        {
+            if (string.IsNullOrEmpty(ifaceName))
+            {
+                m_gatewayIfaceName = null;
+                return true;
+            }
+
+            // An unknown name leaves the earlier choice in place.
+            if (!GetInterfaceGuid(ifaceName).HasValue)
+                return false;
+
+            m_gatewayIfaceName = ifaceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the interface used for gateway profiles and connects
+        /// </summary>
+        /// <returns> The chosen interface, the first interface when none was chosen, or null when
+        /// there is no interface or the chosen one is no longer present </returns>
+        private WlanClient.WlanInterface GetGatewayInterface()
+        {
+            WlanClient.WlanInterface[] interfaces = m_connection.Interfaces;
+            if (m_gatewayIfaceName == null)
+            {
+                return interfaces.FirstOrDefault();
+            }
+
+            // A chosen adapter that has gone is not swapped for another, so the gateway is never
+            // reached through an adapter that was not picked.
+            return interfaces.FirstOrDefault(x => x.InterfaceName == m_gatewayIfaceName);
         }
 
         /// <summary>
@@ -794,9 +843,9 @@
         /// <param name="_ssid"> SSID of dummy gateway (profile name) </param>
         public void setDummyGatewayProfile(string _ssid)
         {
-            // Takes the first interface without a null check, so at least one interface must exist
-            // or the SetProfile call below throws.
-            WlanClient.WlanInterface iface = m_connection.Interfaces.FirstOrDefault();
+            // Takes the gateway interface without a null check, so it must exist (the chosen one,
+            // or any interface when none was chosen) or the SetProfile call below throws.
+            WlanClient.WlanInterface iface = GetGatewayInterface();
 
             // convert ssid for xml use
             string ssidHex = BitConverter.ToString(Encoding.UTF8.GetBytes(_ssid));
